The grid is meant to fit its chosen columns to their contents whenever it receives data, but this only happens when a data source is assigned through a reference typed as this grid. Assignments through a plain DataGridView reference, a data member change, a source assigned before the grid sits on a form, and a reset of the bound list all leave the columns at their old widths. The configured columns should be resized every time the grid finishes binding to new data, however that binding comes about, so the behaviour is reliable for every caller.

Today the resize is attached to a property named DataSource that hides the inherited one rather than overriding it, because DataGridView.DataSource is not virtual. The setter assigns base.DataSource and then calls SetAutoColumnSpaceIndices. That call only runs when the compiler resolves the assignment to this class's property, which means the static type of the reference has to be DataGridViewZ. Known callers hold the grid as DataGridViewZ, so they hit the hiding setter, but anything that treats the control as a DataGridView or Control, such as a helper that walks a form's controls, goes straight to the base property and never resizes.

The hiding also has a timing weakness that affects even the typed callers. The resize runs immediately after base.DataSource returns. The grid only builds its auto-generated columns once it has a binding context, which it usually gets from its parent form. If the source is assigned before the grid is parented, Columns.Count is probably still zero at that moment. The guard in SetAutoColumnSpaceIndices then sees that the largest index is at or beyond the column count and returns. When the columns do appear later, nothing calls the resize again.

Two more paths bypass it entirely. Changing DataMember rebinds the grid to a different list with different columns and does not touch DataSource. Reloading the bound table in place, for example clearing and refilling it, makes the list raise a reset, so the grid rebuilds its rows with new cell contents. The widths stay as they were.

Take indices {0, 2} and a three-column table assigned while the grid is not yet on a form. Today the setter runs with zero columns, the Max check finds 2 >= 0, and nothing is resized. Then the grid is added to the form and its three columns appear at default widths. After the change, the grid raises its binding-complete notification once the columns exist. The check finds 2 < 3, and columns 0 and 2 are fitted to all their cells. As a second case, take the same grid already showing data whose table is then refilled with much longer text. Today the widths do not change. After the change the reset completes a binding and both columns are refitted.

The grid already has one place that covers all of these routes. DataGridView raises DataBindingComplete after a data source or data member change, after it gains a binding context with a pending source, and after the bound list resets, and it does so once the columns and rows of the new binding exist. Overriding the protected OnDataBindingComplete and calling SetAutoColumnSpaceIndices from there ties the resize to the event that actually means the data has arrived, rather than to one property setter. It works whatever the static type of the reference is.

I considered overriding OnDataSourceChanged instead. It would catch base-typed assignments, but not a DataMember change or a list reset. It probably fires before the columns are generated in the unparented case, so it would repeat the zero-column problem. Overriding OnColumnAdded would fire once per column and resize long before the rows are populated, which defeats AllCells. Binding completion is the only hook that has both the columns and the cells in place.

The binding-complete notification carries a ListChangedType. For a new source, a new member or a refill it is Reset. It may also be raised for individual item changes, and an AllCells resize walks every row of the column, so running it on each item change would be wasteful on large grids. I therefore resize only when e.ListChangedType is Reset, which matches the cases the task is about. I call base.OnDataBindingComplete first so handlers subscribed to DataBindingComplete run before the resize. Any handler that adjusts columns or formatting then has its effect measured, and the guard sees the final column count.

With the override in place, the hiding setter must stop calling SetAutoColumnSpaceIndices itself, or every typed assignment on a parented grid would resize twice: once in the setter and again when the binding completes during the same assignment. I keep the property with the same name and type so existing lines such as lcdg.DataSource = dat and the null-or-table assignment still compile and still reach base.DataSource. I add the new modifier so the hiding is declared instead of producing a compiler warning. The getter stays as it is.

For typed callers on a parented grid, the visible result stays as before. The assignment binds, the binding completes with Reset, and the same indices are resized with the same AllCells mode and the same fixed-height argument. The only difference is that the resize happens inside the base assignment rather than just after it. Assigning null still ends in a guard return, since the grid then has no generated columns for the indices to fit. SetAutoColumnSpaceIndices stays public and unchanged, so an explicit call still works. Its all-or-nothing guard is untouched: one index at or beyond the column count still cancels the whole resize.

AutoResizeColumn changes widths and does not rebind, so calling it from the binding-complete override cannot re-enter the override. The indices field is read, not cleared, exactly as before.

Comments have to follow. The header currently says the resize happens each time a data source is assigned and that indices are held until the next DataSource assignment. The summary on DataSource says the base assignment runs first so the resize sees the new columns. The summary on AutoColumnSpaceIndices says it has no effect until the next DataSource assignment. Each of these would now be wrong or incomplete, so I restate them in terms of a completed binding and list the routes that count as one. The rule that indices must be set before the data arrives still holds. Setting them afterwards does nothing until the next reset binding or explicit call.

A test should cover several cases. Parent the grid after assigning a three-column table with indices {0, 2} and check that columns 0 and 2 end up wider than their defaults. Assign the same table through a variable typed as DataGridView and expect the same widths. Change DataMember on a data set source and check the new list's columns are fitted. Refill a bound table with longer values and confirm the widths grow. Also check that a single row edit does not trigger an AllCells resize, and that indices {0, 2} against a two-column source still leave both columns untouched.

@@ -1,8 +1,11 @@
 /*
- * Extends the grid so that each time a data source is assigned, a chosen set of columns is resized
- * to fit all their cells. It also gives the grid the key, Guid and mapped members of IKey. The
- * column indices are held until the next DataSource assignment or explicit call to
- * SetAutoColumnSpaceIndices. They therefore have to be set before the data arrives to affect it.
+ * Extends the grid so that each time its data binding completes, a chosen set of columns is
+ * resized to fit all their cells. Binding completes when a data source or data member is
+ * assigned through any reference to the grid, when the grid first receives a binding context
+ * after a source was assigned early, and when the bound list is reset. It also gives the grid
+ * the key, Guid and mapped members of IKey. The column indices are held until the next completed
+ * binding or explicit call to SetAutoColumnSpaceIndices. They therefore have to be set before the
+ * data arrives to affect it.
  */
 using System.Windows.Forms;
 using ValreRa.NetzFrame.Extensions;
@@ -23,16 +26,14 @@
         #region CRUD
 
         /// <summary>
-        /// The base assignment runs first, so the resize step sees the columns of the new source.
+        /// Kept so existing callers compile unchanged. It does not resize by itself: the resize
+        /// runs from OnDataBindingComplete, which the base grid raises however the source is
+        /// assigned, and only once the columns of the new source exist.
         /// </summary>
-        public object DataSource
+        public new object DataSource
         {
             get => base.DataSource;
-            set
-            {
-                base.DataSource = value;
-                SetAutoColumnSpaceIndices();
-            }
+            set => base.DataSource = value;
         }
 
         #endregion
@@ -49,8 +50,8 @@
         #region Methods
 
         /// <summary>
-        /// Set-only; it has no effect until the next DataSource assignment or call to
-        /// SetAutoColumnSpaceIndices.
+        /// Set-only; it has no effect until the next completed binding (a new data source or data
+        /// member, or a reset of the bound list) or call to SetAutoColumnSpaceIndices.
         /// </summary>
         public int[] AutoColumnSpaceIndices
         {
@@ -67,6 +68,19 @@
             // The true argument makes the resize treat row heights as fixed.
             foreach (int i in mAutoColumnSpaceIndices)
                 AutoResizeColumn(i, DataGridViewAutoSizeColumnMode.AllCells, true);
+        }
+
+        /// <summary>
+        /// Resizes after every binding that replaces the grid's content: a new data source or data
+        /// member, a binding context arriving after an early assignment, or a reset of the bound
+        /// list. Single item changes are skipped, since an AllCells resize walks every row.
+        /// Subscribers to DataBindingComplete run first, so the resize sees their column changes.
+        /// </summary>
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+                SetAutoColumnSpaceIndices();
         }
 
 
